The charts controller owns the list of open chart view models, but nothing outside it can learn when that list changes. It changes when a chart is added from a trade command, when a document closes, when defaults are reset, and when a saved layout is loaded. Any other part of the terminal that wants to mirror the open charts would have to poll. Callers also cannot enumerate the current charts at all. The controller should announce each chart that enters or leaves the list, and it should offer a read-only view of the charts open right now.

The controller keeps a private `List<ChartViewModel>` and changes it in four ways. `ResetViewModels` appends two fixed charts. `AddViewModel` appends one with a fresh `"chart:"` plus GUID id. `RemoveViewModel` drops one and disposes it. `Deserialize` disposes every model and swaps in a new list. Every one of these changes is silent. The only public read access is `FindViewModel`, which needs a ContentId the caller already knows. So a component cannot list the charts, and it cannot react to a chart appearing or disappearing. The main window only reaches models by ContentId when a layout document is created, which fits that limit, but a chart list, a window menu or a symbol watcher would have nothing to hook into.

I want two `ChartAdded`/`ChartRemoved` events and a `ViewModels` property. The events follow the usual `EventHandler<T>` shape with a small args class carrying the model. That keeps them consistent with the `EventHandler` handler the controller already exposes, `LayoutDocument_Closed`. The property returns a read-only copy of the list, not the list itself. `Deserialize` replaces the list object, so a wrapper over the live list would quietly go stale after a layout load. A snapshot also means a handler can enumerate it while the controller changes the list without hitting a collection-modified exception.

Rather than sprinkling the raise calls everywhere, I route every insertion through one private `AddToList` helper. It appends the model and then raises `ChartAdded`. `ResetViewModels` and `AddViewModel` both use it, so the two seeded charts and every new chart are announced the same way. `ResetViewModels` keeps its documented behaviour of appending without clearing, and I only extend its comment to say each model is announced. The fixed ContentIds stay exactly as they are.

For removal, the order matters. Handlers should get the model while it is still usable, so they can read `Symbol` or unsubscribe from it. So `ChartRemoved` fires after the model leaves the list and before `Dispose`. I wrap the raise in try/finally so that a throwing handler cannot leak an undisposed model. The exception still propagates as any event exception would, but disposal has already happened. `LayoutDocument_Closed` goes through `RemoveViewModel`, so closing a document announces the removal with no change to that handler. It still detaches the model from its `ChartView` afterwards.

`Deserialize` needs the most care. Today it disposes the old models with `ForEach` and then assigns the new list. I keep the old list in a local, assign the new list first, and only then walk the old models. For each one I raise `ChartRemoved` and dispose it, with the same try/finally. After that I raise `ChartAdded` for each new model. Swapping first means any handler that calls `FindViewModel` or reads `ViewModels` during the notifications sees the final state. The existing comment still holds: a parse error throws in `serializer.Deserialize` before anything is disposed or announced, so a failed load changes nothing and raises nothing. The summary comment on `Deserialize` gains a sentence about the events.

One edge case is type initialization. `_instance` is created eagerly, and the private constructor calls `ResetViewModels` before anyone can subscribe. Both events are null at that moment, so the raise helpers copy the delegate to a local and check it for null. The two seeded models are therefore never announced. That is why the snapshot property matters: a subscriber first reads `ViewModels` to pick up what already exists, then relies on the events. I note this in the event documentation. I do not make the events static. They belong to the singleton, which callers already reach through `Instance`.

Here is a concrete case. Someone calls `AddViewModel("GBPUSD", ChartType.FilledCandlestick, HistoryPeriod.H1)`. Today the list simply grows from, say, two entries to three, and nothing else learns of it. Afterwards the list still grows to three, the returned model is the same object, and `ChartAdded` fires once with that model, whose ContentId starts with `"chart:"`. If `RemoveViewModel` is given an id that is not in the list, nothing happens before or after: no event and no dispose.

A second case is a saved layout of three charts loaded while the two seeded charts are open. Today the two are disposed and the list becomes the three parsed models. Afterwards the end state is identical. Along the way, subscribers see two `ChartRemoved` notifications, each arriving before that model is disposed, followed by three `ChartAdded` notifications, with `ViewModels` already returning the three new charts throughout. What `Serialize` writes does not change, so saved configuration stays compatible.

Nothing that callers already use changes its signature or result. `AddViewModel` still returns the new model. `FindViewModel` still searches the live list. `LayoutDocument_Closed` is still a plain `EventHandler`-compatible method. The new args class lives beside the controller in the same namespace with the same internal visibility.

Tests should pin down a few things. `AddViewModel` raises `ChartAdded` exactly once, with the returned instance. `RemoveViewModel` raises `ChartRemoved` while the model is not yet disposed, and it does not raise for unknown ids. A throwing `ChartRemoved` handler still leaves the model disposed. `Deserialize` with invalid XML raises nothing and keeps the list. `Deserialize` with valid XML raises removals for every old model before additions for every new one, and during those calls `ViewModels` already holds the new models. Finally, a `ViewModels` snapshot taken before a later `AddViewModel` keeps its old count.

@@ -28,6 +28,29 @@
         
         private List<ChartViewModel> _chartViewModels;
 
+        /// <summary>
+        /// Raised after a view model enters the list. Models seeded during type initialization are
+        /// never announced, so read ViewModels after subscribing to pick up existing charts.
+        /// </summary>
+        public event EventHandler<ChartViewModelEventArgs> ChartAdded;
+
+        /// <summary>
+        /// Raised after a view model leaves the list and before it is disposed, so handlers can
+        /// still read it and detach from it.
+        /// </summary>
+        public event EventHandler<ChartViewModelEventArgs> ChartRemoved;
+
+        /// <summary>
+        /// Read-only snapshot of the current view models; later changes do not show up in it.
+        /// </summary>
+        public IList<ChartViewModel> ViewModels
+        {
+            get
+            {
+                return _chartViewModels.ToList().AsReadOnly();
+            }
+        }
+
         private ChartsController()
         {
             _chartViewModels = new List<ChartViewModel>();
@@ -44,11 +67,12 @@
 
         /// <summary>
         /// Appends to the list without clearing it. The two models carry fixed ContentIds, so they
-        /// keep the same identifiers on every run, unlike those from AddViewModel.
+        /// keep the same identifiers on every run, unlike those from AddViewModel. Each model
+        /// raises ChartAdded.
         /// </summary>
         public void ResetViewModels()
         {
-            _chartViewModels.Add(new ChartViewModel()
+            AddToList(new ChartViewModel()
             {
                 ContentId = "chart:953D2628-D2E8-485E-9C89-6F96A7953B27",
                 Symbol = "EURUSD",
@@ -56,7 +80,7 @@
                 Period = HistoryPeriod.M5
             });
 
-            _chartViewModels.Add(new ChartViewModel()
+            AddToList(new ChartViewModel()
             {
                 ContentId = "chart:FBC80548-97C2-4C08-9EB9-94DD59E44496",
                 Symbol = "USDCAD",
@@ -78,7 +102,7 @@
             // added chart gets a distinct id.
             viewModel.ContentId = "chart:" +  Guid.NewGuid().ToString();
 
-            _chartViewModels.Add(viewModel);
+            AddToList(viewModel);
 
             return viewModel;
         }
@@ -90,7 +114,38 @@
             if (viewModel != null)
             {
                 _chartViewModels.Remove(viewModel);
-                viewModel.Dispose();
+                try
+                {
+                    OnChartRemoved(viewModel);
+                }
+                finally
+                {
+                    viewModel.Dispose();
+                }
+            }
+        }
+
+        private void AddToList(ChartViewModel viewModel)
+        {
+            _chartViewModels.Add(viewModel);
+            OnChartAdded(viewModel);
+        }
+
+        private void OnChartAdded(ChartViewModel viewModel)
+        {
+            EventHandler<ChartViewModelEventArgs> handler = ChartAdded;
+            if (handler != null)
+            {
+                handler(this, new ChartViewModelEventArgs(viewModel));
+            }
+        }
+
+        private void OnChartRemoved(ChartViewModel viewModel)
+        {
+            EventHandler<ChartViewModelEventArgs> handler = ChartRemoved;
+            if (handler != null)
+            {
+                handler(this, new ChartViewModelEventArgs(viewModel));
             }
         }
 
@@ -124,7 +179,9 @@
         }
 
         /// <summary>
-        /// Replaces the list and disposes the view models it held.
+        /// Replaces the list and disposes the view models it held. Once the new list is in place,
+        /// ChartRemoved is raised for each old model before it is disposed, then ChartAdded for
+        /// each new model.
         /// </summary>
         public void Deserialize(string xmlString)
         {
@@ -136,10 +193,35 @@
                 List<ChartViewModel> viewModels = new List<ChartViewModel>(serializer.Deserialize(sr));
                 if (viewModels != null)
                 {
-                   _chartViewModels.ForEach(v => v.Dispose());
+                   List<ChartViewModel> oldViewModels = _chartViewModels;
                    _chartViewModels = viewModels;
+                   foreach (ChartViewModel oldViewModel in oldViewModels)
+                   {
+                       try
+                       {
+                           OnChartRemoved(oldViewModel);
+                       }
+                       finally
+                       {
+                           oldViewModel.Dispose();
+                       }
+                   }
+                   foreach (ChartViewModel newViewModel in viewModels)
+                   {
+                       OnChartAdded(newViewModel);
+                   }
                 }
             }
         }
+    }
+
+    class ChartViewModelEventArgs : EventArgs
+    {
+        public ChartViewModelEventArgs(ChartViewModel viewModel)
+        {
+            ViewModel = viewModel;
+        }
+
+        public ChartViewModel ViewModel { get; private set; }
     }
 }
